Asking for 16-bit samples silently cuts any value that does not fit, so 70000 is stored as 4464. Callers should be able to opt in to having such an array written and described as 32-bit instead. Calls that don't opt in must behave as they do now.

WriteSamples takes the width from its caller through isInt16 and trusts it. When a sample is out of range, the 16-bit cast keeps only the low bits: the unsigned case turns 70000 into 4464 and the signed case turns 40000 into -25536. Nothing signals the loss, and the stored number looks as valid as any other. A caller that wants compact output has to scan its own array first, and it needs to know about the skipped fourth elements to do that correctly.

I add an optional last parameter, widenToFit, which is false by default. When it is set together with isInt16, the method checks the samples and clears isInt16 as soon as one would change under the cast. This has to happen at the very top, because the semantic text is chosen by signedness and width, and everything further down that reads isInt16 must see the settled width. Throwing on a bad value would only move the problem back to the caller, and widening unconditionally would alter output for existing calls. The check applies the same UInt16 or Int16 cast as the writing side and compares the result with the input, so I need no separate range limits.

With unsigned input 1, 70000, 3, today's result is 1, 4464, 3 in six bytes. With the option set it is 1, 70000, 3 in twelve bytes, described as 32-bit. With 1, 2, 3, 70000 and lengthIsIncorrect set, index 3 is never written, so the check ignores it and the array stays 16-bit. A negative sample in an unsigned array also counts as not fitting: -1 is written as 4294967295 rather than 65535, which a caller opting in should know.

Tests should pin the limits on both sides: 65535 stays 16-bit and 65536 widens when unsigned, while 32767 and -32768 stay and 32768 widens when signed. They should also cover the skipped element, an empty array, and unchanged output when the option is left off. Source calls that pass the present six arguments still bind, since the new parameter comes last and has a default. The comment on the casts also needs a sentence, because with the option set a 16-bit cast no longer alters any value.

@@ -276,11 +276,27 @@
     /// <param name="int3s">Integer element array</param>
     /// <param name="lengthIsIncorrect">Flag to skip every fourth element</param>
     /// <param name="isUnsigned">Flag to write as unsigned integer</param>
+    /// <param name="widenToFit">Flag to write as 32-bit integer if a value does not fit in 16 bits</param>
     /// <returns>Record ID</returns>
     public static string WriteSamples(
         XmlWriter xmlWriter, PredictorEncoder.ChunkSet buffers, bool isInt16, int[] int3s,
-        bool lengthIsIncorrect, bool isUnsigned)
-    {
+        bool lengthIsIncorrect, bool isUnsigned, bool widenToFit = false)
+    {
+        // The width is settled first, because the semantic text, chunk kind and byte size all
+        // depend on it.
+        if (isInt16 && widenToFit) {
+            for (int i = 0; i < int3s.Length; i++) {
+                // Elements that are not written do not affect the width.
+                if (lengthIsIncorrect && ((i & 3) == 3)) {
+                    continue;
+                }
+                if (unchecked(isUnsigned ? (int)(UInt16)int3s[i] : (int)(Int16)int3s[i]) != int3s[i]) {
+                    isInt16 = false;
+                    break;
+                }
+            }
+        }
+
         // The semantic text is joined from a resolved prefix and two resolved parts chosen by
         // signedness and width.
         var extension = StringResolver.Resolve(539619973)
@@ -308,7 +324,8 @@
             }
 
             // The casts keep only the low bits of each int: (UInt16)70000 writes 4464 and
-            // (Int16)40000 writes -25536. BinaryWriter stores all of these little-endian.
+            // (Int16)40000 writes -25536. With widenToFit set, such arrays are written as 32-bit
+            // values instead. BinaryWriter stores all of these little-endian.
             if (isUnsigned) {
                 if (isInt16) {
                     buffers.GetChunk(bufferIndex).Writer.Write((UInt16)int3s[i]);
